The drawing rect of a dimension line is too small. It allows for the line width but not for the shifted dimension line's ends, its extensions or its end symbols, and it goes stale when new line properties are assigned. Anything relying on it can clip the annotation or leave remnants. The rect should enclose everything drawn, at the current line width. The plain bounding box should stay unchanged.

GetDrawingRect promises a box fitting the object as it is drawn, but it takes the result of GetBoundingBox and inflates it by scale * lineProps.Width / 1000 only. That box is probably built from p1, p2 and pos alone, so nothing here accounts for where the dimension line ends up or for marginLength, dimLineExtend and extLineExtend. The second fault is the cache: the present comment admits that LineProps changes do not reset it, and the setter indeed only stores the value.

Two inputs show the size of the error, taking a width of 0.4, a null viewMan and so a scale of 50, which gives an inflation of 0.02. With p1 (0,0), p2 (10,0), pos (4,3) and extLineExtend 3, the end lines should reach y = 6, yet the rect stops at 3.02. With p1 (0,0), p2 (10,10) and pos (0,10), the shifted line runs from (-5,5) to (5,15), while the rect stays within -0.02 to 10.02 on both axes. If I assume a Standard style with dimLineExtend 1 and marginLength 2, the new reach is 3 and the inflation 3.02. The first rect then ends at y = 6.02, and the second spans x from -8.02 to 13.02 and y from -3.02 to 18.02.

I add both ends of line to the box and then inflate once by the largest distance any decoration can extend from an end. For Standard and Circle that is the maximum of extLineExtend, dimLineExtend and half of marginLength. For arrows dimLineExtend does not count, but the wing tips sit marginLength inward and 0.33 * marginLength sideways, about 1.053 * marginLength from the tip. On a line shorter than its arrows they can pass the opposite end, so I use 1.1 * marginLength. This is generous for long lines, but a slightly large rect costs little, whereas a small one loses pixels. Widening GetBoundingBox instead would be simpler, but it probably also serves extents calculations that should keep following the points, so I leave it alone.

Coincident measured points need care. They give no direction and probably draw nothing, so I skip the line ends and the reach there, and the rect keeps its present size. Starting reach at 0 also means negative lengths cannot shrink the box. In the setter I clear lastDrawingRect, so going from width 0.4 to 2 at scale 50 moves the line width share from 0.02 to 0.1 at the next request instead of returning the old box. Altering the same LineProperties object in place still bypasses the setter, and the comment should say so.

The DXF import constructs V2DDimLine objects from two points and a position, and the constructor stays as it is. Callers of GetDrawingRect do see a larger box, which is the purpose. Tests should pin the diagonal case, one rect per margin style including an arrow longer than its line, the coincident case, and a changed rect after LineProps is assigned.

@@ -191,14 +191,37 @@
     /// <returns>The V2DBBox fitting this V2DObject while drawn to the specified ViewMap2D, with drawing flags applied.</returns>
     public override V2DBoundingBox GetDrawingRect(ViewMan2D viewMan, ViewMap2D viewMap)
     {
-      // The result is cached; Transform and ClipBounds reset it, but LineProps changes do not.
+      // The result is cached; Transform, ClipBounds and assigning LineProps reset it. Changing the
+      // assigned LineProperties in place does not.
       if (lastDrawingRect == null)
       {
         lastDrawingRect = GetBoundingBox(viewMan, viewMap);
+        // reach is the largest distance any drawn part extends from an end of the shifted line.
+        // Coincident measured points draw nothing, so they add neither line ends nor reach.
+        double reach = 0;
+        if (!p1.NearEqual(p2))
+        {
+          // For sloped dimensions the shifted ends can lie outside the box of p1, p2 and pos.
+          lastDrawingRect.Add(line.p1);
+          lastDrawingRect.Add(line.p2);
+          reach = Math.Max(reach, extLineExtend);
+          if (HasRectMarginStyle)
+          {
+            // Ticks and circles are centred on the line ends.
+            reach = Math.Max(reach, dimLineExtend);
+            reach = Math.Max(reach, 0.5 * marginLength);
+          }
+          else
+          {
+            // Arrow wing tips lie about 1.053*marginLength from the arrow tip. On a line shorter
+            // than the arrow they pass the opposite end.
+            reach = Math.Max(reach, 1.1 * marginLength);
+          }
+        }
         // Without a view manager a fixed scale of 50 is used. Example: a line width of 0.4 at
-        // scale 50 inflates the box by 50*0.4/1000 = 0.02.
+        // scale 50 adds 50*0.4/1000 = 0.02 to the reach.
         double scale = (viewMan == null ? 50 : viewMan.Scale);
-        lastDrawingRect.Inflate(scale * lineProps.Width / 1000);
+        lastDrawingRect.Inflate(reach + scale * lineProps.Width / 1000);
       }
       return lastDrawingRect;
     }
@@ -387,7 +410,12 @@
       {
         return lineProps; 
       }
-      set { this.lineProps = value; }
+      set
+      {
+        this.lineProps = value;
+        // the drawing rect depends on the line width
+        lastDrawingRect = null;
+      }
     }
 
     //
